The duplicate-number check run before saving an employee behaves differently from the duplicate-name check. When adding a new employee, the number is compared against whichever employee number the form was last working with, so a number that already belongs to someone can pass as free and be saved twice. The check also looks only at the first row the lookup returns, and it counts that row as a clash even when its number is not the typed one. The number check should treat adding and editing the way the name check does: any stored employee with exactly the typed number is a clash, except the employee being edited.

EmpleadoExistente runs two lookups. The first sets NumeroEmpleado to the parsed text of TxtNumeroEmpleado, with ConsultaNormal set to 1. If any rows come back, it compares only Empleados[0].NumeroEmpleado with NumeroActual. When the two differ it sets NumeroRepetido and returns true. When they are equal it falls through to the name lookup. RegistroNuevo plays no part in this block. The name block does use it: when editing, a row with the same name counts only if its number differs from NumeroActual, and when adding, any row with the same name is a clash.

That asymmetry is the bug. When RegistroNuevo is not 0, no stored record is being edited, yet the number block still treats NumeroActual as the employee's own number. NumeroActual is form state set elsewhere, probably from the last employee selected in the grid, so while adding it can hold a stale value. Take this case: the user views employee 7 "Ana", so NumeroActual is 7, then starts a new record, types 7 and the name "Luis". The lookup returns Ana's row with number 7. The test NumeroActual != 7 is false, so the number block does nothing. The name lookup finds no exact "Luis", and the method returns false. The caller, which calls EmpleadoExistente and proceeds when it returns false, then saves a second employee numbered 7.

The block has two smaller faults. First, it never checks that a returned row actually carries the typed number. The name block compares every row exactly because the query may return partial matches. The number query may also return rows that do not match exactly. For instance, a typed 0 probably leaves the number filter unset, which would return everyone. The current code then reports a repeated number just because the first row's number differs from NumeroActual. Second, only Empleados[0] is examined. In edit mode, if the first row is the employee being edited and a later row is another employee with the same number, the later row never gets a look. The nested branch inside also tests NumeroActual == Empleados[0].NumeroEmpleado, which the enclosing condition has already ruled out, so it can never run.

I want the number block to follow the same shape as the name block. It walks every returned row. It skips any row whose NumeroEmpleado is not exactly the parsed ClaveEmpleadoActual. In edit mode (RegistroNuevo == 0) it also skips the row whose number equals NumeroActual. Any row that survives both tests is a clash: the method sets NumeroRepetido, disposes EmpleadoInfo and EmpleadoControl as the old clash paths did, and returns true. If no row survives, control reaches the name lookup exactly as it does now.

One option is to patch the existing condition with a RegistroNuevo test and keep looking only at index 0. That would fix the stale-number case but leave the partial-match and first-row-only faults in place. Another option is to clear NumeroActual whenever a new record starts. That belongs to code outside this method, and the name check would still have to trust it. Deciding inside the method, from RegistroNuevo, keeps EmpleadoExistente independent of how carefully callers reset that state, and it matches how the name loop already reasons.

Edit mode works out like this. Say employee 7 is being edited, the name is changed, and the number stays 7. The early return does not fire because the name differs. The number lookup returns row 7, which is skipped as the employee's own row, and the name check proceeds as before. Now say the number is changed to 9, which belongs to "Beto". Row 9 matches the typed 9 and is not NumeroActual, so NumeroRepetido becomes true and the method returns true, the same result the old code gives for that input. For the stale add case above, row 7 matches the typed 7 and RegistroNuevo is not 0, so the new code sets NumeroRepetido and returns true where the old code returned false.

Some results change for callers, and they are intended. Adding a new employee with a number that NumeroActual happens to equal is now reported as repeated. A row returned by the number query that does not carry the typed number no longer produces a repeated-number result by itself. The name check, the early return for an unchanged edit, the FormatException path through the catch, the Limite lookup, and the reset of NumeroRepetido at the top all stay as they are.

The loop variable needs a name distinct from the one the name loop uses, for readability. Sibling foreach scopes would allow reuse, but a separate name keeps the two checks easy to tell apart. The unreachable nested branch and its Spanish comment go away with the old block. The comment above the number query and the method summary both need rewording, because they currently say nothing about which rows count as a repeat.

Tests should pin four cases. Adding with NumeroActual equal to an existing number must return true and set NumeroRepetido. Editing with an unchanged number but a changed, unused name must return false and leave NumeroRepetido false. Editing to another employee's number must return true. A lookup result that includes rows with other numbers must not by itself count as a repeated number. The existing tests construct the form directly, so these probably need RegistroNuevo, NumeroActual and the text boxes set before the call.

The change stays within one method. RefrescarDatos and the percepciones loader are not involved, and no public name or stored format is touched.

@@ -18,9 +18,11 @@
     public partial class Empleados : Form
     {
         /// <summary>
-        /// Returns true when the typed number or name clashes with another employee. A non-numeric
-        /// number makes Int32.Parse throw FormatException, which is a SystemException, so the catch
-        /// shows a message and the method returns false.
+        /// Returns true when the typed number or name clashes with another employee. A number
+        /// clashes only with a stored row that carries exactly that number; when editing, the row
+        /// of the employee being edited (NumeroActual) does not count, and when adding every such
+        /// row does. A non-numeric number makes Int32.Parse throw FormatException, which is a
+        /// SystemException, so the catch shows a message and the method returns false.
         /// </summary>
         private bool EmpleadoExistente()
         {
@@ -58,42 +60,33 @@
                 Limite = new ConfiguracionGeneralControl().CargarLimiteSucursal();
                 
                 // The first query filters by number only, with ConsultaNormal set to 1, and is
-                // capped at Limite rows.
+                // capped at Limite rows. It may return rows that do not carry the typed number, so
+                // each row is compared exactly below.
                 List<EmpleadoInfo> Empleados = EmpleadoControl.Cargar(EmpleadoInfo, Limite);
 
                 if (Empleados.Count > 0)
                 {
 
-                    // Any match whose number is not the one being edited counts as a repeated
-                    // number. The method sets NumeroRepetido and returns true whether one or
-                    // several rows came back.
-                    if ((NumeroActual != Empleados[0].NumeroEmpleado))
-                    {
-                        if (Empleados.Count == 1)
-                        {
-                            // Si el empleado cargado coincide con el que se esta trabajando es soliamente que este editando mas datos, lo retorna como falso
-                            if (NumeroActual == Empleados[0].NumeroEmpleado)
-                            {
-                                EmpleadoInfo.Dispose();
-                                EmpleadoControl.Dispose();
-                                return false;
-
-                            }
-                            else
-                            {
-                                NumeroRepetido = true;
-                                EmpleadoInfo.Dispose();
-                                EmpleadoControl.Dispose();
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            NumeroRepetido = true;
-                            EmpleadoInfo.Dispose();
-                            EmpleadoControl.Dispose();
-                            return true;
-                        }
+                    // Only a row with exactly the typed number is a repeated number. When editing,
+                    // the row of the employee being edited (NumeroActual) is skipped; when adding,
+                    // no record is being edited, so any such row is a clash. Every row is checked,
+                    // not only the first, so the order of the results cannot hide a clash.
+                    foreach (EmpleadoInfo EmpleadoNumeroTemp in Empleados)
+                    {
+                        if (EmpleadoNumeroTemp.NumeroEmpleado != ClaveEmpleadoActual)
+                        {
+                            continue;
+                        }
+
+                        if (RegistroNuevo == 0 && NumeroActual == EmpleadoNumeroTemp.NumeroEmpleado)
+                        {
+                            continue;
+                        }
+
+                        NumeroRepetido = true;
+                        EmpleadoInfo.Dispose();
+                        EmpleadoControl.Dispose();
+                        return true;
                     }
                 }
 
